The predefined "Project folder" and "File" types do not own their title attribute: both hold one and the same object. Anyone who takes the predefined types and adjusts the title of one, say its display height or whether it is obligatory, silently changes the other as well. Each of the two types should carry a title attribute of its own, so that a change to one never reaches the other. The attribute's starting values, its position in each type and everything else about the predefined types must stay exactly as they are now.

The method that builds the predefined types creates a single MAttribute in the local titleAttr, and then adds that local to projectFolderType.Attributes and again to fileType.Attributes. MAttribute is built with an object initializer and its members are assignable, and the comment above the local says outright that the instance is shared. So the two types look as if they each have a title, but there is only one title object with two owners.

The cause is that the local is used as if it were a template, while adding it to a collection only stores a reference. Nothing goes wrong as long as everybody treats the types as read-only. The method is internal and static, though, so other code in the assembly can ask for the predefined types and tailor them before use, and the returned objects give no hint that two of them are tied together. The other attributes of the file type, lastAccessTime and lastWriteTime, are created for that type alone, which makes the title the odd one out.

A concrete case: some code takes the types, finds "File" and sets DisplayHeight to 2 on its "Title" attribute. With the present lines, reading DisplayHeight on the "Title" attribute of "Project_folder" then gives 2 as well, although nobody touched that type. With a separate object for each type, "File" gives 2 and "Project_folder" still gives 1. The same goes for setting Obligatory to false on the project folder's title: today the file's title stops being obligatory too, and afterwards it stays true.

I want the starting values to remain written down once, because the two titles are meant to begin identical. The simplest fix would be a second initializer next to the first, but then a later adjustment of the default could be made in one place and forgotten in the other. A small private method, CreateTitleAttribute, which returns a new MAttribute on every call keeps one definition and still gives each type its own object. I also considered copying the first attribute for the second type, but that needs a copy operation on MAttribute, and I would have to check whether one exists and how complete it is. Building from the known values avoids the question.

The values move into the method untouched: type String, name and title "Title", obligatory, display sort order 1 and display height 1. The calls stand where the local was added before, so the title is still the first attribute of the file type, ahead of the two date attributes with sort orders 2 and 3. The method touches neither order nor id, so the Sort and Id values of the types come out as before. The comment about the shared instance would become false and goes away with the local; the new method gets a comment that says why it must hand out a fresh object each time, so that nobody folds it back into a shared field.

As for stored data, I expect no difference. The metadata is probably written out by value, in which case the title already appears once under each type with the same content. If the serializer tracked object identity, the written form could differ slightly, and that is worth a quick check before relying on it. Databases that already hold metadata do not depend on how these objects are built in memory.

One thing could notice the difference: code that compares the two titles by reference. Such a comparison would be true today and false afterwards. I consider that very unlikely, since it would amount to relying on the very link that causes the trouble, and a lookup by the name "Title" keeps working for both types.

A test should fetch the predefined types, pick "Project_folder" and "File" by name, and assert that their "Title" attributes are not the same reference while all six assigned values match. A second check should change DisplayHeight on one and confirm that the other still reads 1, in both directions. It is also worth asserting that the file type still lists title, last access time and last write time in that order.

@@ -76,30 +76,19 @@
             // message 5; root keeps 0.
             var id = smartFolderType.Id;
 
-            // The same attribute instance is shared by the project folder and file types.
-            var titleAttr = new MAttribute
-            {
-                Type = MAttrType.String,
-                Name = "Title",
-                Title = "Title",
-                Obligatory = true,
-                DisplaySortOrder = 1,
-                DisplayHeight = 1
-            };
-
             var projectFolderType = new MType
             {
                 Title = "Project folder", Name = "Project_folder",
                 Sort = ++order, Kind = TypeKind.NormalObject, Icon = IconLoader.LoadIcon("folder.svg"), Id = ++id
             };
-            projectFolderType.Attributes.Add(titleAttr);
+            projectFolderType.Attributes.Add(CreateTitleAttribute());
 
             var fileType = new MType
             {
                 Title = "File", Name = "File",
                 Sort = ++order, Kind = TypeKind.NormalObject, Icon = IconLoader.LoadIcon("file.svg"), Id = ++id
             };
-            fileType.Attributes.Add(titleAttr);
+            fileType.Attributes.Add(CreateTitleAttribute());
             var lastAccessTime = new MAttribute { Type = MAttrType.DateTime, Name = "Last_Access_Time", Title = "Last access time", DisplaySortOrder = 2, DisplayHeight = 1 };
             var lastWriteTime = new MAttribute { Type = MAttrType.DateTime, Name = "Last_Write_Time", Title = "Last write time", DisplaySortOrder = 3, DisplayHeight = 1 };
             fileType.Attributes.Add(lastAccessTime);
@@ -133,5 +122,20 @@
              .Union(S20151006.GetShortcutTypes(ref order, ref id))
              .Union(S20160916.GetTaskTemplateTypes(ref order, ref id));
         }
+
+        // Returns a new instance on every call. MAttribute is mutable, so a type that shared its
+        // title attribute with another type would pass any change of it on to that type.
+        private static MAttribute CreateTitleAttribute()
+        {
+            return new MAttribute
+            {
+                Type = MAttrType.String,
+                Name = "Title",
+                Title = "Title",
+                Obligatory = true,
+                DisplaySortOrder = 1,
+                DisplayHeight = 1
+            };
+        }
     }
 }
